A hand record can be given trick counts, but there is no way to take them away again. When a board's holdings are corrected after evaluation, the old counts remain and the record still reports evaluated data. Callers need a single call that returns the record to the unevaluated state.

Today the trick counts start at NoDoubleDummyValue and are only ever overwritten. The BridgeHandrecord constructor fills all twenty or none. HasHandEvaluationData compares dd_NorthSpades with NoDoubleDummyValue and treats that one field as standing for the whole set. The holdings, by contrast, are plain settable strings, and a caller can change one after construction, for example setting NorthSpades to "AKT2". Once the cards change, the double-dummy counts describe a deal that no longer exists, yet the record still claims to be evaluated. The only way out is to assign 255 to twenty properties by hand, and setting dd_NorthSpades alone is easy. That would flip the record to "unevaluated" while leaving the other nineteen stale values in place.

I want a public method on the record that puts every trick count back to NoDoubleDummyValue. It belongs in the class because it keeps the all-or-none rule that HasHandEvaluationData depends on. I considered clearing the counts automatically in each holding setter. That would change what existing callers see today, since the conversion test assigns NorthSpades after construction and then calls GetHandrecord. It would also touch sixteen properties. An explicit call leaves current behaviour alone.

The method touches only the twenty dd_ fields. Holdings, Id, ScoringGroup_Id, BoardNumber and Source stay as they are, so HashKey is unaffected. The properties are ints, so they take NoDoubleDummyValue directly without a cast. Because the method writes all twenty, the comment in HasHandEvaluationData should name it next to the constructor as something that keeps the set consistent. The doc on dd_NorthSpades should also say that the counts can be returned to the marker. Both persistable objects read the properties directly, so a cleared record saves 255 in every count column with no further work.

Take a record built for group 3, board 11 from a deal whose North spades count is 9. HasHandEvaluationData returns true, and it keeps returning true after NorthSpades is changed. After the new call, dd_NorthSpades, dd_EastNoTrump and dd_WestClubs are each 255, and HasHandEvaluationData returns false. NorthSpades remains "AKT2". A test should pin exactly that: every count at 255, the holdings and keys untouched, and the evaluation check false.

@@ -330,7 +330,7 @@
 
 		/// <summary>
 		/// Every trick count starts at NoDoubleDummyValue, which HasHandEvaluationData reads as an
-		/// unset row.
+		/// unset row. ClearHandEvaluationData puts all twenty back to that value.
 		/// </summary>
 		[ColumnProperties(PropertyDestination = PropertyDbDestination.ValueField, FieldRank = 27)]
 		public int dd_NorthSpades { get; set; } = NoDoubleDummyValue;
@@ -495,10 +495,38 @@
 
 		public bool HasHandEvaluationData()
 		{
-			// Relies on the constructor setting all twenty counts or none, so the North spades
-			// count stands for the whole set. A record whose counts were assigned one by one,
-			// leaving dd_NorthSpades unset, reads as unevaluated.
+			// Relies on the constructor and ClearHandEvaluationData setting all twenty counts or
+			// none, so the North spades count stands for the whole set. A record whose counts were
+			// assigned one by one, leaving dd_NorthSpades unset, reads as unevaluated.
 			return dd_NorthSpades != HandRecord.NoDoubleDummyValue;
+		}
+
+		/// <summary>
+		/// Puts all twenty trick counts back to NoDoubleDummyValue, so HasHandEvaluationData
+		/// reports no data. Holdings, keys and Source are left as they are.
+		/// </summary>
+		public void ClearHandEvaluationData()
+		{
+			dd_NorthSpades = NoDoubleDummyValue;
+			dd_NorthHearts = NoDoubleDummyValue;
+			dd_NorthDiamonds = NoDoubleDummyValue;
+			dd_NorthClubs = NoDoubleDummyValue;
+			dd_NorthNoTrump = NoDoubleDummyValue;
+			dd_EastSpades = NoDoubleDummyValue;
+			dd_EastHearts = NoDoubleDummyValue;
+			dd_EastDiamonds = NoDoubleDummyValue;
+			dd_EastClubs = NoDoubleDummyValue;
+			dd_EastNoTrump = NoDoubleDummyValue;
+			dd_SouthSpades = NoDoubleDummyValue;
+			dd_SouthHearts = NoDoubleDummyValue;
+			dd_SouthDiamonds = NoDoubleDummyValue;
+			dd_SouthClubs = NoDoubleDummyValue;
+			dd_SouthNoTrump = NoDoubleDummyValue;
+			dd_WestSpades = NoDoubleDummyValue;
+			dd_WestHearts = NoDoubleDummyValue;
+			dd_WestDiamonds = NoDoubleDummyValue;
+			dd_WestClubs = NoDoubleDummyValue;
+			dd_WestNoTrump = NoDoubleDummyValue;
 		}
 
 		// ===================================================================================
